The two custom checks on a resident's leave record are hard to read. Each builds its error message in one very long line with the friendly-name lookups nested inside, and the accommodation stay check also mixes the database count with the reporting. Make the conditions and message wording easy to follow, so they can be changed safely. Validation results, message texts and the properties errors attach to must stay the same.

Both checks end in a call to Writebacks.AddError whose message is one interpolated string with GetFriendlyName calls embedded in it. The hospital rule has two such calls and the stay rule has three, next to the property values and a ToShortDateString call. The wording is buried among repeated lookups, so even a small correction to a sentence means picking through a line far wider than the screen. The stay rule has a second problem: a single method runs the count, interprets it through stayCount <= 0 and then composes the report, so the actual question, whether such a stay exists, is never stated by name.

I want each method to read as a condition followed by a report. For the stay rule, the query moves behind a private method, AccommodationStayExists, which returns stayCount > 0, and the validating method reports only when that is false. In both rules the friendly names go into locals just before the AddError call, which leaves the sentence itself legible. The comment explaining why the error lands on PersonCode moves along with the reporting, since that is the decision it describes.

A shared helper that wraps GetFriendlyName would shorten the calls further, but it would have to accept lambdas over an int, strings and a DateTime, and its parameter type would have to suit whatever GetFriendlyName declares. Keeping the calls in their present form avoids that question. I also leave the query alone: the difficulty is in how its result is used, and reshaping it could alter which rows match.

The locals have to sit inside the failing branch. GetFriendlyName takes the connection, so it probably can reach the database, and fetching names ahead of the condition would add work for every valid record. Within the branch the names are still fetched in the order the sentence uses them, and before AddError runs, as happens now. The texts stay character for character, including the double space after the person code and the fixed word Hospital. With LeaveType 2 and an empty HospitalCode, the present condition holds and one error goes to HospitalCode; the condition is untouched, so the same error follows. With LeaveType 0 and a null HospitalCode there is no error either way.

For the stay rule, a count of 0 satisfies stayCount <= 0 today and adds an error on PersonCode; afterwards 0 > 0 is false, the negated result is true, and the same error is added. A count of 1 gives no error today and makes AccommodationStayExists return true, so nothing is reported. A test should pin both counts, the exact message text and the property each error attaches to, plus the hospital rule with a zero and a non-zero LeaveType against null, empty and filled codes.

@@ -41,10 +41,27 @@
             // Any non-zero LeaveType requires HospitalCode, and null and empty both count as
             // missing; with LeaveType 0 an empty code is accepted.
             if (this.LeaveType != 0 && string.IsNullOrEmpty(HospitalCode))
-                Writebacks.AddError(conn, this, () => HospitalCode, $"When {this.GetFriendlyName(conn, () => LeaveType)} is set to Hospital then {this.GetFriendlyName(conn, () => HospitalCode)} is required");
+            {
+                var leaveTypeName = this.GetFriendlyName(conn, () => LeaveType);
+                var hospitalCodeName = this.GetFriendlyName(conn, () => HospitalCode);
+                Writebacks.AddError(conn, this, () => HospitalCode, $"When {leaveTypeName} is set to Hospital then {hospitalCodeName} is required");
+            }
         }
 
         private void ValidateAccommodationResidentEffectDate(Connection conn)
+        {
+            if (!AccommodationStayExists(conn))
+            {
+                // The error is attached to PersonCode even when the accommodation code or the date
+                // is the part that does not match.
+                var personCodeName = this.GetFriendlyName(conn, () => PersonCode);
+                var accommodationCodeName = this.GetFriendlyName(conn, () => AccommodationCode);
+                var effectDateName = this.GetFriendlyName(conn, () => EffectDate);
+                Writebacks.AddError(conn, this, () => PersonCode, $"{personCodeName} '{PersonCode}',  {accommodationCodeName} '{AccommodationCode}' and {effectDateName} '{EffectDate.ToShortDateString()}' is not validation combination for a resident's accommodation stay.");
+            }
+        }
+
+        private bool AccommodationStayExists(Connection conn)
         {
             // The person and accommodation codes are turned into their Uniq keys by subqueries; if
             // either code is unknown, its subquery yields NULL, the equality fails and the count
@@ -63,10 +80,7 @@
                                                  .AddParam("@AccommodationCode", AccommodationCode)
                                                  .AddParam("@EffectDate", EffectDate);
                                           });
-            // The error is attached to PersonCode even when the accommodation code or the date is
-            // the part that does not match.
-            if (stayCount <= 0)
-                Writebacks.AddError(conn, this, () => PersonCode, $"{this.GetFriendlyName(conn, () => PersonCode)} '{PersonCode}',  {this.GetFriendlyName(conn, () => AccommodationCode)} '{AccommodationCode}' and {this.GetFriendlyName(conn, () => EffectDate)} '{EffectDate.ToShortDateString()}' is not validation combination for a resident's accommodation stay.");
+            return stayCount > 0;
         }
     }
 }
